The stock-in and reversal actions on the purchase-order list each read an order's item lines in their own way, and both build the same stock-procedure call text per item. Each action also runs a second count query just to know how many rows to walk, even though the item query already returns them. It leaves two near-identical blocks with unused locals to keep in step. I want the item reading and the per-item stock call shared by both actions, with the SQL text they hand to the database unchanged, and one query per action instead of two.

Stock-in (lb_tally_LinkClicked) and reversal (lb_notally_LinkClicked) follow the same pattern. Each selects the order's rows from x_buyitem with a pro_code subselect. Each then runs "select count(item_id) from x_buyitem where item_buy=..." and loops from 0 to that count, indexing into the first table. Inside the loop both build the string "exec updateproinoutitem2'<pro_code>','<addtime>';" with the product code passed through EscapeSql. Stock-in also builds an insert into x_proinoutitem for each item.

The duplication is the problem. The stock call is written twice, character for character. If the procedure name or its arguments ever change, both places must change together. Each handler also declares pro_id, pro_code, item_amount and item_price locals. pro_id is assigned and never read. In the reversal handler item_amount and item_price are read but never used. The local item_amount also shadows the class field of the same name, which makes the loops harder to read than they should be.

The count query is redundant too. Both loops are bounded by a second round trip to the database, but the item query has already returned one row per x_buyitem line. Walking the rows of that table gives the same iterations without asking the database again.

My plan is two small private helpers placed next to EscapeSql and Binditem, where the other per-order helpers live. One reads an order's item lines for an already escaped code. The other turns one item row and an already escaped date into the stock call. Both handlers then become a foreach over the returned rows. Stock-in still appends its insert to sql2 and the call to sql3. Reversal still appends the call to sql2. Nothing changes about how sql1 to sql5 are reset or passed to con.getExecS.

The two item queries are not identical today, and that is the one real design choice. Stock-in left-joins x_buy to read buy_addtime from the first row. It needs that because it uses the raw column value as the order date. Reversal takes its date from the grid cell, which is the CONVERT style 23 string. I keep each handler's own source of the date, so the insert and call text stay the same. The shared query uses the stock-in form with the join, and reversal simply ignores the extra column.

The join yields exactly one row per item as long as buy_code identifies a single x_buy row. That is probably so, since the delete handler addresses the header by buy_code alone and both update statements by buy_code plus a buy_tally check. For an order shown in the grid the header exists, so the left join never drops or adds a line. I considered a flag on the helper to skip the join for reversal, but that brings back two query texts for no visible benefit.

I also considered keeping the count query and looping by index, which would be the most literal carry-over. But the count and the row count agree whenever buy_code is unique. Looping by index into a separately counted table is also exactly the awkwardness I am trying to remove. A foreach over the rows makes an out-of-range index impossible.

Edge cases stay as they are. An order with no item lines still fails at dt.Rows[0] in stock-in, exactly where it does now. The comment above that line still warns that at least one item line is needed, so I only reword its second sentence to say the loop runs once per item line rather than once per counted item. For reversal, an order with no items produces no calls, and sql2 stays empty as before. The escaping of pro_code, item_amount and item_price in the stock-in insert moves inline but applies the same EscapeSql as today. The stock call escapes pro_code inside the helper, matching both current loops.

Here is an example. A reversal on an order dated 2024-03-05 has two items, with product codes A01 and B'02. Today sql2 becomes "exec updateproinoutitem2'A01','2024-03-05';exec updateproinoutitem2'B''02','2024-03-05';" after one item query and one count query returning 2. After the change sql2 holds exactly the same text, built from the two rows of the single query. Take a stock-in on the same order with amounts 3 and 1 and prices 12.50 and 4. sql2 still gets two inserts carrying '1','A01','3','12.50','buy',<code>,<addtime>. sql3 gets the same two calls, with the date taken from the first row's buy_addtime.

A test should pin the statement text handed to getExecS for an order with several items, including a product code that contains a quote. It should cover both handlers and check that the strings match what the old loops produced. It should also show that a one-item order yields exactly one insert and one call. The reversal's blocking check on paid cash records and its header and finance updates sit outside the loops, and nothing in them needs to change.

@@ -310,6 +310,23 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Reads the item lines of one order (the code must already be escaped) with each item's
+        /// product code and the order's buy_addtime; stock-in and its reversal both build their
+        /// statements from these rows.
+        /// </summary>
+        private DataTable GetBuyItems(string buyCode)
+        {
+            string sqls = "select a.item_pro,a.item_amount,a.item_price,b.buy_addtime,(select pro_code from x_product where pro_id=a.item_pro) as pro_code from x_buyitem a left join x_buy b on a.item_buy=b.buy_code where a.item_buy='" + buyCode + "'";
+            return con.getDT(sqls);
+        }
+        /// <summary>
+        /// The stock procedure call for one item row at the given, already escaped, order date.
+        /// </summary>
+        private static string GetStockCall(DataRow item, string addtime)
+        {
+            return "exec updateproinoutitem2" + '\u0027' + EscapeSql(item["pro_code"].ToString()) + "'" + "," + "'" + addtime + "'" + ";";
         }
         private void ddltime_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -601,26 +618,15 @@
             sql3 = ""; sql2 = "";
             sql4 = ""; sql5 = "";
             // The first item row supplies buy_addtime, so the order must have at least one item
-            // line. The loop below runs once per item counted in x_buyitem.
-            string sqls = "select a.item_pro,a.item_amount,a.item_price,b.buy_addtime,(select pro_code from x_product where pro_id=a.item_pro) as pro_code from x_buyitem a left join x_buy b on a.item_buy=b.buy_code where a.item_buy='" + Buy_code + "'";
-            DataTable dt = con.getDT(sqls);
+            // line. The loop below runs once per item line of the order.
+            DataTable dt = GetBuyItems(Buy_code);
             string Buy_addtime = EscapeSql(dt.Rows[0]["buy_addtime"].ToString());
-            string sqlss = "select count(item_id) from x_buyitem where item_buy='" + Buy_code + "'";
-            DataTable dts = con.getDT(sqlss);
-            string pro_id = "";
-            string pro_code = "";
-            string item_amount = "";
-            string item_price = "";
-            for (int i = 0; i < int.Parse(dts.Rows[0][0].ToString()); i++)
-            {
-                pro_id = dt.Rows[i]["item_pro"].ToString();
-                pro_code = EscapeSql(dt.Rows[i]["pro_code"].ToString());
-                item_amount = EscapeSql(dt.Rows[i]["item_amount"].ToString());
-                item_price = EscapeSql(dt.Rows[i]["item_price"].ToString());
+            foreach (DataRow item in dt.Rows)
+            {
                 //物料进出表添加
-                this.sql2 += ("insert into x_proinoutitem(item_sort,pro_code,pro_amount,pro_price,chitty_sort,chitty_code,chitty_addtime)" + "  values('1','" + pro_code + "','" + item_amount + "','" + item_price + "','buy','" + Buy_code + "','" + Buy_addtime + "');");
+                this.sql2 += ("insert into x_proinoutitem(item_sort,pro_code,pro_amount,pro_price,chitty_sort,chitty_code,chitty_addtime)" + "  values('1','" + EscapeSql(item["pro_code"].ToString()) + "','" + EscapeSql(item["item_amount"].ToString()) + "','" + EscapeSql(item["item_price"].ToString()) + "','buy','" + Buy_code + "','" + Buy_addtime + "');");
                 //物料库存叠加
-                this.sql3 += ("exec updateproinoutitem2" + '\u0027' + pro_code + "'" + "," + "'" + Buy_addtime + "'" + ";");
+                this.sql3 += GetStockCall(item, Buy_addtime);
             }
             // The buy_tally='1' condition limits the header update to orders not yet stocked in;
             // the review time is stored as a date only.
@@ -717,23 +723,12 @@
             sql = ""; sql1 = "";
             sql2 = "";
             sql3 = ""; sql1 = "";
-            string sqls = "select a.item_pro,a.item_amount,a.item_price,(select pro_code from x_product where pro_id=a.item_pro) as pro_code from x_buyitem a  where a.item_buy='" + Buy_code + "'";
-            DataTable dtitems = con.getDT(sqls);
-            string sqlss = "select count(item_id) from x_buyitem where item_buy='" + Buy_code + "'";
-            DataTable dts = con.getDT(sqlss);
-            string pro_id = "";
-            string pro_code = "";
-            string item_amount = "";
-            string item_price = "";
-            for (int i = 0; i < int.Parse(dts.Rows[0][0].ToString()); i++)
-            {
-                pro_id = dtitems.Rows[i]["item_pro"].ToString();
-                pro_code = EscapeSql(dtitems.Rows[i]["pro_code"].ToString());
-                item_amount = dtitems.Rows[i]["item_amount"].ToString();
-                item_price = dtitems.Rows[i]["item_price"].ToString();
-                // One updateproinoutitem2 call per item is collected in sql2; sql1, which deletes
-                // the order's x_proinoutitem rows, is passed to getExecS ahead of them.
-                this.sql2 += "exec updateproinoutitem2" + '\u0027' + pro_code + "'" + "," + "'" + Buy_addtime + "'" + ";";
+            // One updateproinoutitem2 call per item line is collected in sql2; sql1, which deletes
+            // the order's x_proinoutitem rows, is passed to getExecS ahead of them.
+            DataTable dtitems = GetBuyItems(Buy_code);
+            foreach (DataRow item in dtitems.Rows)
+            {
+                this.sql2 += GetStockCall(item, Buy_addtime);
             }
             sql1 += "delete x_proinoutitem " + " where chitty_sort='buy' and chitty_code='" + Buy_code + "';";
             // The buy_tally='2' condition limits the reversal to orders that are stocked in, and
